The repair week chart only shows each week's quantity as columns, so nobody can see how the rows add up over the period without summing the labels by hand. Show the running total per row as lines in a second panel under the weekly columns, with the weeks lined up and each line in a darker shade of its row's colour. That needs fixed colours beyond the first two rows, so later rows may change colour. Empty weeks leave the total flat. Legend entries stay one per row, and a single-week or empty result shows only the columns.

SetSourceToChart builds one chart area, and each row of the table becomes one column series with a point per remaining column. The X title comes from the DREPAIRWEEK text, so the columns are weeks, and the chart answers exactly one question: how much happened in each week. How the rows accumulate over the period, and whether one row keeps pace with another, has to be worked out by adding the value labels by eye.

Everything needed for that answer is already in the table. A row holds its weekly quantities side by side, in the order in which they appear on the X axis, so a left-to-right sum gives the running total. I therefore leave the service call alone and derive the totals while the chart is being built. No new parameter or second query is involved.

The first choice is where to put the totals. Drawing them in the weekly area is the shortest route, but a running total grows with every week and soon sets the scale, which flattens the columns people open this form for. A secondary Y axis avoids that, yet leaves two scales over one plot and piles line labels on top of column labels. A second area below keeps both readable, so I go with that.

A second area means the series can no longer leave their area unstated. Today nothing in the loop says which area a series belongs to, which is harmless while there is only one. With two, I want the columns tied to the first area by name and the lines to the second, rather than trusting how the library resolves a default. The first area keeps its name, Areas1, now held in a constant because several places refer to it.

Both areas need the same grid, interval, background and X title, and differ only in the Y title. I move those settings into StyleChartArea, which takes the area and its value title. The upper area receives the same settings and the same SL text as before. The lower one gets that text with a sigma in front, which says "sum" without requiring a resource key that I would have to assume exists. I write the sigma as an escape so that the encoding of the source file does not matter.

The week list deserves a single definition. The present loop walks every column and skips vflag and the column named with two quotes, comparing names without regard to case. If the totals loop repeated those checks, the two could drift apart and a line would have different categories from its columns. GetWeekColumns applies the same two exclusions once and keeps table order, and both loops use its result.

Colour is the part that reaches beyond the new panel. At present row 0 is LightPink, row 1 is LightSkyBlue, and any further row gets no colour from this code, so the library picks one. A line for the third row would then be given its own automatic colour with no visible link to its columns. So I need a known colour for every row, and a small palette that begins with the same two colours does it. Rows from the third onwards may look different from today, which is why the task says so.

The palette has eight entries and the index wraps, so a ninth row would share LightPink with the first. A table with that many rows is probably rare here, since clustered columns with labels would already be hard to read, and wrapping is better than running off the end of the array. For the line itself I use ControlPaint.Dark on the row's colour. The pale shades work as filled columns but would be faint as thin strokes on the LightGray background.

Take a table with vflag, W1, W2 and W3, and a row A holding 5, 3 and an empty cell. Under the present lines the chart gets one series for A with three points made from those cells, and nothing shows that 8 is the sum. Under the new lines that column series is built from the same cells, and a second series in the lower area has the points 5, 8 and 8.

The last point shows the rule for empty cells. A week without a quantity adds nothing, so the total carries over and the line stays flat. Leaving a gap would suggest that the total itself is unknown, and dropping the point would shift later weeks against the columns above. Each line therefore always has exactly as many points as there are weeks. The column points still receive the raw cell as they do now, so I make no claim about how the library draws an empty one.

I also cannot assume a numeric type for the cells, because the present code hands the raw object to SetValueXY and lets the library deal with it. A plain conversion in my sum could throw on an empty string in a table that charts without trouble today. Reading the cell through decimal.TryParse covers numbers and numeric text and treats the rest as no quantity. Summing in decimal also avoids small binary rounding errors in the labels, and the value only becomes a double when it is plotted.

Two details concern names. Series within one chart need distinct names, so the line takes its row's series name plus a suffix. That suffix is not meant for readers, so the line is kept out of the legend, which continues to have one entry per row. The darker shade of the same colour, together with the aligned weeks, tells the reader which line belongs to which columns.

The lower panel is not always useful. With one week, the running total equals the column above it, and with no rows there is nothing to add up, so in both cases I skip the second area and the upper one keeps the full space. Refreshing needs no extra care: the method clears series, titles and areas before it builds anything, so the lines and the second area are rebuilt along with the rest. UI_SVC_9580 opens this form with two arguments, and the feature asks nothing more of it.

A test should feed small tables through SetSourceToChart. For row A above it should find two series with three points each, the second in Areas2 with the values 5, 8 and 8 and absent from the legend. A two-row table should still give LightPink and LightSkyBlue columns, a third row should have a line in a darker shade of its own colour, and a single-week table should leave only Areas1. What remains to be checked against real data is that the query returns its weeks in chronological order, since the sum follows column order.

@@ -1,5 +1,7 @@
 /*
- * Runs one fixed query through the query template service and shows the result as a column chart.
+ * Runs one fixed query through the query template service and shows the result as a column chart
+ * per week. When there is more than one week, a second panel below it shows the running total of
+ * each row as a line.
  * The parameterised constructor stores the span value and old-time text, then MyInit reads the
  * login key and hooks Load. Both Load and the Refresh button call DoQuery, which sends a
  * positional parameter array, drops the "''" column from the first table and hands that table to
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.TemplateForms;
@@ -23,6 +26,17 @@
     public partial class UI_SVC_9580_01 : FreeBaseForm
     {
         private string l_vOldTime = "";
+
+        private const string WeekAreaName = "Areas1";
+        private const string RunningAreaName = "Areas2";
+        // Appended to the name of a row's column series, because series names must differ.
+        private const string RunningSeriesSuffix = "_RUNNING";
+
+        // One colour per row of the result; the list starts again when there are more rows.
+        private static readonly Color[] SeriesColors = {
+            Color.LightPink, Color.LightSkyBlue, Color.LightGreen, Color.Khaki,
+            Color.Plum, Color.LightSalmon, Color.Aquamarine, Color.Tan
+        };
 
         /// <summary>
         /// This constructor alone does not call MyInit, so loginkey stays unset and Load is not
@@ -112,6 +126,37 @@
             return result;
         } 
 
+        /// <summary>
+        /// Gives the columns that hold the weekly values, in the order of the table.
+        /// </summary>
+        private List<DataColumn> GetWeekColumns(DataTable table)
+        {
+            List<DataColumn> weekColumns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.ColumnName.Equals("vflag", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (col.ColumnName.Equals("''", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                weekColumns.Add(col);
+            }
+            return weekColumns;
+        }
+
+        private void StyleChartArea(Dundas.Charting.WinControl.ChartArea area, string valueTitle)
+        {
+            area.AxisX.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.NotSet;
+            area.AxisY.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Solid;
+            area.AxisX.Interval = 1;
+            area.BackColor = Color.LightGray;
+            area.AxisX.Title = LabelText.GetDisplayTextFromRes("UI_SVC_9576", "DREPAIRWEEK");
+            area.AxisY.Title = valueTitle;
+        }
+
         void SetSourceToChart(DataTable table)
         {
 
@@ -120,51 +165,83 @@
             chart1.Series.Clear();
             chart1.Titles.Clear();
             chart1.ChartAreas.Clear();
-            // A single area is created so that ChartAreas[0] below is that area.
-            chart1.ChartAreas.Add("Areas1");
+            // The weekly area is created first so that ChartAreas[0] below is that area.
+            chart1.ChartAreas.Add(WeekAreaName);
            
             Dundas.Charting.WinControl.ChartArea ChartArea = chart1.ChartAreas[0];
             chart1.Titles.Add(LabelText.GetDisplayTextFromRes("UI_SVC_9576", "TITLE"));
 
-            ChartArea.AxisX.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.NotSet;
-            ChartArea.AxisY.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Solid;
-            ChartArea.AxisX.Interval = 1;
-            ChartArea.BackColor = Color.LightGray;
-            ChartArea.AxisX.Title = LabelText.GetDisplayTextFromRes("UI_SVC_9576", "DREPAIRWEEK");
-            ChartArea.AxisY.Title = LabelText.GetDisplayTextFromRes("UI_SVC_9576", "SL");
-            // Each row becomes one series, and each other column becomes an X category holding
-            // that row's value. Example: rows A and B with columns vflag, W1 and W2 give two
-            // series of two points each.
+            string valueTitle = LabelText.GetDisplayTextFromRes("UI_SVC_9576", "SL");
+            StyleChartArea(ChartArea, valueTitle);
+
+            List<DataColumn> weekColumns = GetWeekColumns(table);
+            // With a single week the running total would only repeat the columns.
+            bool showRunning = table.Rows.Count > 0 && weekColumns.Count > 1;
+            if (showRunning)
+            {
+                AddRunningArea(valueTitle);
+            }
+            // Each row becomes one column series, and each week column becomes an X category
+            // holding that row's value. Example: rows A and B with columns vflag, W1 and W2 give
+            // two column series of two points each, and two running total lines below them.
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow dr = table.Rows[i];
                 Dundas.Charting.WinControl.Series item = chart1.Series.Add(LabelText.GetDisplayTextFromRes("UI_SVC_9576", dr["vflag"].ToString()));
                 item.Type = Dundas.Charting.WinControl.SeriesChartType.Column;
+                item.ChartArea = WeekAreaName;
                 item.ShowLabelAsValue =true;
                 
-                // Only the first two series get fixed colours.
-                if (i == 0)
-                {
-                    item.Color = Color.LightPink;
-                }
-                else if (i == 1)
-                {
-                    item.Color = Color.LightSkyBlue;
-                }
-                foreach (DataColumn col in table.Columns)
-                {
-                    if (col.ColumnName.Equals("vflag", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    if (col.ColumnName.Equals("''", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                // The running total line of the row is drawn in a darker shade of this colour.
+                Color color = SeriesColors[i % SeriesColors.Length];
+                item.Color = color;
+                foreach (DataColumn col in weekColumns)
+                {
                     Dundas.Charting.WinControl.DataPoint dp = new Dundas.Charting.WinControl.DataPoint();
                     dp.SetValueXY(col.ColumnName, dr[col.ColumnName]);                
                     item.Points.Add(dp);
                 }
+                if (showRunning)
+                {
+                    AddRunningSeries(item.Name, color, dr, weekColumns);
+                }
+            }
+        }
+
+        private void AddRunningArea(string valueTitle)
+        {
+            chart1.ChartAreas.Add(RunningAreaName);
+            Dundas.Charting.WinControl.ChartArea area = chart1.ChartAreas[1];
+            // \u03A3 is the sigma sign.
+            StyleChartArea(area, "\u03A3 " + valueTitle);
+            // Keeps the weeks of both panels under each other.
+            area.AlignWithChartArea = WeekAreaName;
+        }
+
+        private void AddRunningSeries(string weekSeriesName, Color color, DataRow dr, List<DataColumn> weekColumns)
+        {
+            Dundas.Charting.WinControl.Series line = chart1.Series.Add(weekSeriesName + RunningSeriesSuffix);
+            line.Type = Dundas.Charting.WinControl.SeriesChartType.Line;
+            line.ChartArea = RunningAreaName;
+            line.ShowLabelAsValue = true;
+            // The legend already names the row through its column series.
+            line.ShowInLegend = false;
+            line.Color = ControlPaint.Dark(color);
+            line.BorderWidth = 2;
+
+            decimal total = 0;
+            foreach (DataColumn col in weekColumns)
+            {
+                // A week without a quantity adds nothing, so the line stays flat there.
+                decimal quantity;
+                string cell = Convert.ToString(dr[col], CultureInfo.CurrentCulture);
+                if (decimal.TryParse(cell, NumberStyles.Any, CultureInfo.CurrentCulture, out quantity))
+                {
+                    total += quantity;
+                }
+                Dundas.Charting.WinControl.DataPoint dp = new Dundas.Charting.WinControl.DataPoint();
+                dp.SetValueXY(col.ColumnName, decimal.ToDouble(total));
+                line.Points.Add(dp);
             }
         }
     }
